If the version check at startup gets no usable answer, for example because the phone has no connection yet, the app gives up on it. The next check only comes when the player returns from a pause of more than an hour, so someone on an outdated version can play a whole session without being told to update. A failed check should be repeated a few times with growing waits, and returning to the app should check again after any pause while no answer has arrived. Checks must not overlap. Once the server has answered, the one-hour rule stays as it is.

The check runs from two places: Start launches IGetServerVersion, and OnApplicationPause launches it again on resume. Both start the coroutine and forget about it. Nothing records whether a run ended with a version from the server or with nothing. The only flag about progress is IsStart, and its own comment says it becomes true when the first check ends, whether or not it succeeded. Past that point a failed check and a good one look the same to the rest of the class.

That matters because of the resume condition, DateTime.Now.AddHours(-1) > PauseTime. It suits an app that already has its answer, since asking the server on every short pause would be wasteful. For an app that started without a connection, it means the update question stays open until the player happens to leave for more than an hour. Startup is also the moment when a phone is most likely to be between networks, so this case is an ordinary one.

The first thing I need is a definition of an answer. The version and link are read from the attributes of the note/xml node, and I count the check as answered once both reads have gone through, just before NeedUpdate is called. A missing node or attribute throws before that point, so a login page from a public hotspot, or a truncated reply, counts as no answer and is worth another try. A version string that NeedUpdate cannot parse still counts as answered, because asking again would most likely return the same string.

The retries go into a new coroutine, ICheckVersion, which wraps IGetServerVersion. I could loop inside IGetServerVersion instead, but that coroutine already holds the request and the parsing, and IsStart is tied to its end. With a wrapper, IsStart still turns true after the first request and not after the last retry, so pauses are recorded in PauseTime as early as they are today. Yielding on StartCoroutine makes the wrapper wait for each request to finish before it looks at IsAnswered.

The waits are 5, 15 and 60 seconds, one array entry per retry. A short first wait catches a connection that is just coming up, and the longer ones keep a struggling server from being hit in quick succession. One run therefore sends at most four requests, with 80 seconds of waiting between them. Retrying forever would also close the gap, but it would keep an offline phone busy for no benefit. I keep the array in code and not as an inspector field because Player/Registration.cs creates the component with new GameObject("AppUpdate", typeof(AppUpdate)), so nobody gets to fill in a field there.

Retries alone do not cover a player who stays offline for longer than those 80 seconds. The resume condition therefore also passes when IsAnswered is false, whatever the length of the pause. Coming back to the app is often the moment after someone has switched the network on, so it is a natural time to ask again.

Take an app that starts offline at 12:00, fails every request, is paused at 12:10 and resumed at 12:40. Under the present condition 11:40 is compared with 12:10, the result is false, and no check is made. Under the new one IsAnswered is false, so ICheckVersion starts at once. If the server had answered at 12:00, the same 30-minute pause would still trigger nothing, and a 65-minute pause would still trigger a check, exactly as now.

Looser conditions make overlap more likely, because a resume can now arrive while a retry is waiting. IsChecking guards against that: a second ICheckVersion ends immediately while the first is still running. The loop also stops at the first answer, so one run cannot lead to two prompts. The price is that a resume during a slow request relies on that request and the retries left after it, which I accept because a failure there leaves IsAnswered false and the next resume tries again.

Two limits are worth knowing. WaitForSeconds follows the game's time scale, so retries stand still while that scale is zero. And when the server is down, each client sends up to four requests per run where it sends one today, which is why I keep the list of waits short.

A test should pin down four things: a first failure followed by a good reply leads to exactly one further request, four failures end the run with IsChecking back to false, a short pause after such a run starts a new one, and a short pause after an answered check does not. A reply that lacks the link attribute should be treated as a failure. The comments on IsStart, on the resume condition and at the top of the class also need to describe the new rule, since they speak of a single check at startup and of the hour as the only trigger.

@@ -1,10 +1,11 @@
 /*
- * Asks the server once at startup whether a newer app version exists and, if so, shows a prompt
+ * Asks the server at startup whether a newer app version exists and, if so, shows a prompt
  * whose only button opens the download link and quits the app. The check coroutine posts the brand
  * and platform, then reads version and link from the reply's note/xml node into shared fields. It
  * compares versions with NeedUpdate. When a loading box or message box is already up, the prompt
- * is handed to a polling coroutine instead. Once the first check has finished, returning from a
- * pause that lasted more than an hour runs the check again.
+ * is handed to a polling coroutine instead. A check that gets no usable answer is repeated a few
+ * times. Once the first request has finished, returning from a pause runs the check again if the
+ * pause lasted more than an hour or if the server has not answered yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,22 @@
     string Url = String.Empty;
     string serverVersion = String.Empty;
     /// <summary>
-    /// Set true when the first check ends, whether or not it succeeded. Until then
+    /// Set true when the first request ends, whether or not it succeeded. Until then
     /// OnApplicationPause ignores pause and resume events.
     /// </summary>
     bool IsStart;
+    /// <summary>
+    /// Seconds to wait before each retry of a check that got no usable answer.
+    /// </summary>
+    static readonly float[] RetryDelays = { 5f, 15f, 60f };
+    /// <summary>
+    /// True while ICheckVersion is running, including the waits between its retries.
+    /// </summary>
+    bool IsChecking;
+    /// <summary>
+    /// True once the latest check has read both version and link from a reply.
+    /// </summary>
+    bool IsAnswered;
 
     void Awake()
     {
@@ -42,7 +55,28 @@
     }
     // Use this for initialization
     void Start () {
-        StartCoroutine(IGetServerVersion());
+        StartCoroutine(ICheckVersion());
+    }
+
+    /// <summary>
+    /// Runs the version check and repeats it after each of RetryDelays until the server answers.
+    /// Does nothing when a check is already running.
+    /// </summary>
+    IEnumerator ICheckVersion()
+    {
+        if (IsChecking)
+        {
+            yield break;
+        }
+        IsChecking = true;
+        IsAnswered = false;
+        yield return StartCoroutine(IGetServerVersion());
+        for (int i = 0; i < RetryDelays.Length && !IsAnswered; i++)
+        {
+            yield return new WaitForSeconds(RetryDelays[i]);
+            yield return StartCoroutine(IGetServerVersion());
+        }
+        IsChecking = false;
     }
 
     IEnumerator IGetServerVersion()
@@ -69,6 +103,8 @@
                 XmlNode versionNode = xmldoc.SelectSingleNode("note/xml");
                 serverVersion = versionNode.Attributes["version"].Value;
                 Url = versionNode.Attributes["link"].Value;                  
+                // Both values were read, so ICheckVersion has no reason to retry.
+                IsAnswered = true;
                 if (NeedUpdate(serverVersion))
                 {
                     // The prompt appears at once only when no waiting box or message box is
@@ -190,11 +226,12 @@
             Debug.Log("OnapplicationPause:" + pauseStatus);
             if (!pauseStatus)
             {
-                // Re-checks only when more than an hour has passed since the pause. A 65-minute
-                // pause triggers a check; a 30-minute pause does not.
-                if (DateTime.Now.AddHours(-1) > PauseTime)
-                {
-                    StartCoroutine(IGetServerVersion());
+                // After an answered check, re-checks only when more than an hour has passed since
+                // the pause. A 65-minute pause triggers a check; a 30-minute pause does not.
+                // Without an answer, a pause of any length triggers one.
+                if (!IsAnswered || DateTime.Now.AddHours(-1) > PauseTime)
+                {
+                    StartCoroutine(ICheckVersion());
                 }
             }
             else
